When we copy fonts from OCR fragments onto a merged axis title, each fragment takes the first match after the previous one. A stray one-letter fragment can therefore claim a letter inside a longer word, so the fragment holding that word finds no place and keeps the wrong font. A lone symbol can also land mid-word although it stands alone further on. Fragments should be placed with regard to each other: still in reading order and never overlapping, covering as much of the title as possible and, where coverage is equal, favouring standalone words. Fragments that do not fit stay unstyled. The success rule stays as it is.

The method walks the fragments in reading order and keeps one cursor, searchFrom. For each piece it asks IndexOfFragmentPiece for a position at or after that cursor, styles the characters there at once, and moves the cursor to the end of the span. Every decision is final when it is made, and no piece knows what the next one needs. That is the root of the problem: a one-letter piece has the same right to the text as a twelve-letter one, provided it comes first.

Take the title "Stress (MPa)" with the ordered pieces "s", "Stress" and "(MPa)", assuming each has a font profile and none is set aside as a number or exponent. The search ignores case, so "s" matches the capital S at index 0 and the cursor moves to 1. "Stress" is then looked for from 1 onwards and is not there, so it is dropped. "(MPa)" is found at 7. The first letter ends up with the stray piece's font and "tress" keeps whatever it had, which is visibly worse than ignoring the stray piece.

The second failure needs no stray piece, only a misread one. With the title "Centre velocity v (m/s)" and the pieces "Center velocity", "v" and "(m/s)", the first piece matches nowhere because of its spelling. The cursor stays at 0, and "v" takes index 7, the first letter of "velocity". The actual symbol stands at 16 and is never considered. "(m/s)" still lands at 18, so two pieces are counted and the result looks like a success.

Both cases come from choosing before all the possibilities are known, so I want to separate choosing from styling. The loop over fragments first gathers, for each usable piece, every position where it can go. Then one selection is made over the whole title, and only the selected spans are handed to Characters and ApplyFontProfileNameBoldOnly. The title is not touched until the selection is complete.

The selection keeps the rules the cursor enforced: pieces stay in reading order and spans do not overlap. Among all selections that obey this, I want the one that covers the most visible characters. Whitespace does not count, because OCR spacing is unreliable and the search already tolerates it. Between selections of equal coverage, the one with more standalone words wins. The standalone bonus must never outweigh a character, so each visible character is worth the number of candidate pieces plus one, and a standalone placement adds one.

For "Stress (MPa)" there are three candidate pieces, so a character is worth 4. "Stress" weighs 25, "(MPa)" weighs 21, and "s" weighs 4 at each of its places, 0, 4 and 5, since all of them are inside the word. Taking the two long pieces gives 46, while "s" at 0 with the unit gives 25. The new lines style 0 to 6 and 7 to 12 and leave the stray piece out. For the velocity title only two pieces have a place, so a character is worth 3. "v" weighs 3 at 7 and 4 at 16, the unit weighs 16, and the totals are 19 and 20, so the symbol at 16 is chosen.

I consider cheaper remedies first. Ignoring one-letter pieces would fix the first case, but axis titles are full of real one-letter symbols, and their font is exactly what this step should carry over. Placing the longest pieces first would need its own handling to keep reading order, and a long piece in a bad position could still block several others. Requiring word boundaries outright would break titles whose words are split across fragments, and Chinese titles, where adjacent characters all count as letters. A preference that only settles ties avoids all three.

The exact selection is affordable because the input is tiny. A table indexed by piece and text position holds the best total still reachable from there, filled from the last piece backwards. For a title of a few dozen characters and a handful of pieces that is a small integer array. The walk forward then takes, for each piece, the first placement that achieves the stored best value, and skips the piece if none does. Ties therefore fall to the earliest position, and to placing an earlier piece rather than leaving it out, which is closest to what the cursor does today.

Candidates come from IndexOfFragmentPiece itself, called again from one past each result, with FragmentPieceSpanLength giving the end. That keeps a single definition of a match. It has one consequence worth writing down in its summary: the exact search runs first, so a match that differs only in spacing is passed over when an exact one lies further on. I leave that alone, because the cursor has the same preference and other parts of the class probably rely on it. Any place the cursor could have picked is still among the candidates, so coverage can only stay equal or grow.

The cap on the span length goes away with the cursor. The span is measured from a position where the piece has already been found, so it covers characters that exist, and the end can serve directly as an index into the table, which has one slot more than the text has characters. Characters still needs a 1-based start, so the plus one stays at the call.

Failures while styling need a little thought. Today a piece whose styling throws does not advance the cursor, so a later piece may claim the same text. Afterwards the other spans are fixed beforehand, and a failure just leaves that span as it is and does not count. I think that is the better behaviour, since an error in one run should not change where the rest go. The quiet catch remains.

The returned flag keeps its rule: two or more styled pieces, or one when there are at most two ordered fragments. Its value can still differ in rare cases, because one long piece may now win over two short ones when there are three or more fragments. I accept that, since lowering coverage merely to raise the count would bring the original fault back. A caller that branches on the flag would see the difference, so any such use should be checked.

Several situations should look the same as before. When every piece is found and each has only one possible position in order, there is one full selection and it is the one the cursor makes. A piece without a font profile still takes no part. If the reading order itself is wrong, say "Hz" before "Frequency" in "Frequency Hz", only one of the two can be placed, as now, but it becomes the longer word instead of the unit. Reordering pieces is a different job and I leave it out.

Tests should pin the selection, which works on plain strings and positions and needs no presentation. I would cover the two titles above with their exact spans, a word split into "V" and "elocity" before a separate "v" so that the standalone preference does not pull the first letter away, and a repeated word where the earliest place must win. A piece that matches nowhere should leave its neighbours unaffected, and an empty candidate list should give an empty selection.

@@ -1,9 +1,10 @@
 /*
  * Restyles a merged axis title by finding each OCR text fragment inside the final title string and
  * copying that fragment's font name and bold setting onto the matching characters. Fragments are
- * first put in reading order, and tick numbers and exponent-like pieces are skipped. Each
- * remaining piece is searched only after the end of the previous match, so pieces must appear in
- * the text in the same order. IndexOfFragmentPiece finds a start index even when whitespace
+ * first put in reading order, and tick numbers and exponent-like pieces are skipped. Every
+ * possible place of each remaining piece is collected, and ChooseOrderedPlacements then picks
+ * the places together, in reading order and without overlap, so that they cover as much of the
+ * text as possible. IndexOfFragmentPiece finds a start index even when whitespace
  * differs, and FragmentPieceSpanLength turns it into a length.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     internal static partial class OriginAxisTitleMergeService
     {
+        /// <summary>
+        /// All places are chosen before any character is styled, so a short piece cannot take text
+        /// that a longer piece needs. A piece that does not fit is left out.
+        /// </summary>
         private static bool TryApplyFragmentFontsByOrderedPieces(
             dynamic textRange,
             string finalText,
@@ -39,8 +44,7 @@
             var ordered = horizontal
                 ? OrderHorizontalFragments(orderedFragments, medianFontPt)
                 : OrderVerticalAxisTitleFragments(orderedFragments);
-            var successParts = 0;
-            var searchFrom = 0;
+            var candidates = new List<List<FragmentPiecePlacement>>();
             foreach (var f in ordered)
             {
                 var piece = (f.Text ?? string.Empty).Trim();
@@ -50,24 +54,23 @@
                     // 数值刻度 / 10^n：保持 Origin 的原始导出样式，绝不影响。
                     continue;
                 }
-                // A fragment whose shape has no recorded font profile is skipped, and the search
-                // position does not move.
+                // A fragment whose shape has no recorded font profile is skipped and takes no part
+                // in the placement.
                 if (!fontByShape.TryGetValue(f.ShapeName, out var prof) || prof == null)
                     continue;
-                var idx = IndexOfFragmentPiece(finalText, piece, searchFrom);
-                if (idx < 0) continue;
-                // The span is capped to the characters left after idx. A found idx is below
-                // finalText.Length, so the cap is at least 1.
-                var len = Math.Min(FragmentPieceSpanLength(finalText, idx, piece), Math.Max(1, finalText.Length - idx));
+                var placements = FindPiecePlacements(finalText, piece, prof);
+                if (placements.Count > 0) candidates.Add(placements);
+            }
+
+            var successParts = 0;
+            foreach (var placement in ChooseOrderedPlacements(candidates, finalText.Length))
+            {
                 try
                 {
-                    // Characters takes a 1-based start, hence idx + 1.
-                    var seg = textRange.Characters(idx + 1, len);
-                    ApplyFontProfileNameBoldOnly(seg, prof);
+                    // Characters takes a 1-based start, hence Start + 1.
+                    var seg = textRange.Characters(placement.Start + 1, placement.End - placement.Start);
+                    ApplyFontProfileNameBoldOnly(seg, placement.Profile);
                     successParts++;
-                    // Moving the search past this span stops later pieces from matching the same
-                    // or earlier text.
-                    searchFrom = idx + len;
                 }
                 catch
                 {
@@ -77,6 +80,78 @@
 
             // 纵轴「质量中心速度」类：仍可能出现 2+，或 1 块但与 Origin 合一起的多（与 Origin 切分不一致）
             return successParts >= 2 || (successParts >= 1 && ordered.Count <= 2);
+        }
+
+        /// <summary>
+        /// Lists the places where the piece can go in the text, in ascending order.
+        /// </summary>
+        private static List<FragmentPiecePlacement> FindPiecePlacements(string text, string piece, FontProfile profile)
+        {
+            var placements = new List<FragmentPiecePlacement>();
+            var idx = IndexOfFragmentPiece(text, piece, 0);
+            while (idx >= 0)
+            {
+                var end = idx + FragmentPieceSpanLength(text, idx, piece);
+                placements.Add(new FragmentPiecePlacement
+                {
+                    Start = idx,
+                    End = end,
+                    VisibleChars = piece.Count(c => !char.IsWhiteSpace(c)),
+                    IsWholeWord = !SplitsWordAt(text, idx) && !SplitsWordAt(text, end),
+                    Profile = profile
+                });
+                idx = IndexOfFragmentPiece(text, piece, idx + 1);
+            }
+
+            return placements;
+        }
+
+        private static bool SplitsWordAt(string text, int at)
+        {
+            return at > 0 && at < text.Length && char.IsLetterOrDigit(text[at - 1]) && char.IsLetterOrDigit(text[at]);
+        }
+
+        /// <summary>
+        /// Picks at most one place per piece, in piece order and without overlap. The most visible
+        /// characters win, then the most whole words, then the earliest places.
+        /// </summary>
+        private static List<FragmentPiecePlacement> ChooseOrderedPlacements(
+            List<List<FragmentPiecePlacement>> candidates,
+            int textLength)
+        {
+            var count = candidates.Count;
+            // Even if every piece earns the whole-word bonus, the sum is worth less than one character.
+            int Weight(FragmentPiecePlacement p) => p.VisibleChars * (count + 1) + (p.IsWholeWord ? 1 : 0);
+
+            // best[i, pos] is the highest total weight that piece i and the later ones can reach
+            // in the text from pos on. The row after the last piece stays 0.
+            var best = new int[count + 1, textLength + 1];
+            for (var i = count - 1; i >= 0; i--)
+            {
+                for (var pos = 0; pos <= textLength; pos++)
+                {
+                    best[i, pos] = best[i + 1, pos];
+                    foreach (var place in candidates[i])
+                    {
+                        if (place.Start < pos) continue;
+                        best[i, pos] = Math.Max(best[i, pos], Weight(place) + best[i + 1, place.End]);
+                    }
+                }
+            }
+
+            var chosen = new List<FragmentPiecePlacement>();
+            var cursor = 0;
+            for (var i = 0; i < count; i++)
+            {
+                // No match here means that leaving the piece out is the better choice.
+                var pick = candidates[i].FirstOrDefault(
+                    p => p.Start >= cursor && Weight(p) + best[i + 1, p.End] == best[i, cursor]);
+                if (pick == null) continue;
+                chosen.Add(pick);
+                cursor = pick.End;
+            }
+
+            return chosen;
         }
 
         /// <summary>
@@ -111,7 +186,8 @@
         /// <summary>
         /// A case-insensitive exact search is tried first. Otherwise both strings have their
         /// whitespace removed, and the match position in the compact text is mapped back to a
-        /// haystack index.
+        /// haystack index. A match that differs in whitespace is therefore passed over when an
+        /// exact one lies further on.
         /// </summary>
         private static int IndexOfFragmentPiece(string haystack, string needle, int start)
         {
@@ -162,5 +238,15 @@
 
             return ri;
         }
+
+        /// <summary>One possible place of a piece in the final text. End is exclusive.</summary>
+        private sealed class FragmentPiecePlacement
+        {
+            public int Start { get; set; }
+            public int End { get; set; }
+            public int VisibleChars { get; set; }
+            public bool IsWholeWord { get; set; }
+            public FontProfile Profile { get; set; }
+        }
     }
 }
